The year-end transfer handles only one warehouse per run. A company with several warehouses has to be carried over by picking each code and starting again. Every run commits separately, so a failure halfway leaves some warehouses transferred and others not, and the reported result covers only the last run.

Offer a "Tüm Şubeler" button that carries every warehouse of the chosen company in a single all-or-nothing run. Its closing message should give the total and the count per warehouse, and its save errors should say which warehouse they concern. The existing single-warehouse start must behave as before.

The start handler takes the company from cbFirma, looks up exactly one StokDepo from cbSube's text, opens a transaction, loads every StokDurum row and rewrites those whose Firma and DepoID match. The scope of one warehouse is fixed by that single stokDepo variable: the loop compares each row's DepoID with its ID and skips the rest. Nothing in the handler can address a second warehouse, so covering a company means repeating the whole operation once per code.

The repetition is more than tedious. Each press has its own transaction, so the all-or-nothing promise in the comment about logged errors holds per warehouse and not per company. If the third of five runs fails, the first two are already committed. DevirIslem.Sonuc is also assigned on each success with that run's count alone, so whoever reads it afterwards learns the size of the last run and nothing about the earlier ones.

The load already brings in all StokDurum rows, whatever the company or warehouse, and the filtering happens in memory. A company-wide run therefore needs no new query for the balances: one load can serve every warehouse. The warehouses themselves are in stokDepoList, which the form already holds as a field and whose entries carry Firma and Kod. Their ID should be filled by the same load, which is probably so but worth confirming in a test.

I want a separate button and not a special entry in cbSube. An extra item there would sit among real warehouse codes, would change what the list contains for anyone reading it, and could in principle clash with a code. Treating an empty cbSube as "everything" is worse, because a forgotten selection would silently rewrite a whole company. A button labelled for what it does makes the wide run a deliberate act.

The two buttons should share one path. I move the body of the start handler into DevirYap, which takes a flag for the company-wide case, and both click handlers become one-line calls. The year handling, the clearing of dtHatalar, the connection and the commit decision then exist once. The per-warehouse loop becomes DepoDevret, which rewrites the rows of the warehouse it is given and returns how many there were.

The order of the warehouse lookup matters. The StokDepo constructor is given null for its transaction, and SqlClient refuses a command without a transaction on a connection that has a pending local one. So the lookup has to stay ahead of BeginTransaction, and it is tempting to move it down into the branch that uses it. I keep it where it is, make it conditional, and leave a comment saying why. The company-wide run skips the lookup, since it reads its warehouses from stokDepoList.

Take a company with warehouses 01 and 02. Warehouse 01 has two rows, with ToplamGiris and ToplamCikis of 120 and 45, and of 80 and 80; warehouse 02 has one row with 30 and 10. Today, starting 01 gives 75 and 0, then 0 and 0, and the box says "2 kayıt devredildi." Starting 02 gives 20 and 0, the box says "1 kayıt devredildi." and Sonuc is left holding "1".

With the new button the same three rows end at the same quantities, but inside one transaction. The box opens with "3 kayıt devredildi." followed by a line "01: 2" and a line "02: 1", and Sonuc holds "3". Pressing the old button for 01 still gives "2 kayıt devredildi." with nothing after it, because the breakdown text stays empty on that path.

Now suppose the row of warehouse 02 fails to save. Today the two rows of 01 have been committed by the earlier run and remain changed. In the company-wide run the failure lands in dtHatalar, the shared check on its row count sees it, and nothing from 01 is kept either. As in the present loop, a failing save does not stop the remaining ones, so the grid can list several problems from one attempt.

An error text made only of Info and the exception message does not say which warehouse it belongs to, and that becomes a real gap once one run spans several. I give HataEkle an optional prefix, empty by default, and let the company-wide run pass the warehouse code and a colon. The load call and the single-warehouse run add no prefix, so their error texts read as they do now. The table name column and the row numbering are not involved.

A warehouse without balances still gets its line, with a count of 0. I prefer that to hiding it, since an operator checking a year-end closing wants to see that a warehouse was considered and had nothing. If the company text matches no warehouse at all, the run changes no row and reports "0 kayıt devredildi." alone, which is how a single run with no matching rows already ends. A very long warehouse list makes a tall message box, which I accept.

Repeating the operation has the same meaning as today. A row already at 75 and 0 stays at 75 and 0, so running the company after one warehouse was done by hand is harmless as long as nothing was booked in between. If movements were booked, they are netted into the opening quantity, exactly as a second press of the start button does now. Detecting an earlier transfer is a separate question and I leave it alone.

The splash form creates this form with its parameterless constructor, and a test reads the form's private fields by name through reflection. So the constructor signature stays, and the existing control fields keep their names. The new button goes to the left of btnBasla with the same size, anchoring and font, below the row of combo boxes, so nothing has to move. Its caption is a plain Turkish literal, in line with the messages the handler already shows.

A test should pin down the company-wide run with two warehouses of the chosen company and one row of another company: quantities and dates change only for the former, the total reaches DevirIslem.Sonuc, and the message carries one line per warehouse. A second case should make one save fail and check that nothing is committed and that the error text starts with the right code. A third should run the old button and confirm that its message and its untouched neighbouring warehouse are as before.

@@ -1,7 +1,9 @@
 /*
- * Carries one warehouse's stock balances into the next year. On load it reads all StokDepo rows
+ * Carries the stock balances of one warehouse, or of every warehouse of a company, into the next
+ * year. On load it reads all StokDepo rows
  * ordered by Firma and Kod and fills cbFirma with the distinct company codes. Choosing a company
- * fills cbSube with that company's warehouse codes. The start button loads every StokDurum row
+ * fills cbSube with that company's warehouse codes. The start button takes the chosen warehouse
+ * and btnTumSubeler takes all of the company's warehouses. Either one loads every StokDurum row
  * inside one transaction, rewrites the matching rows so their net quantity becomes the opening
  * input, and commits only if HataEkle logged no error. Errors are listed in the dtHatalar grid,
  * and DevirIslem.Sonuc receives the outcome.
@@ -61,12 +63,15 @@
 
 		private ComboBoxEdit cbSube;
 
+		private SimpleButton btnTumSubeler;
+
 		public frmSubeYilSonu()
 		{
 			Load += new EventHandler(frmSubeYilSonu_Load);
 			InitializeComponent();
 			cbFirma.SelectedIndexChanged += new EventHandler(cbFirma_SelectedIndexChanged);
 			btnBasla.Click += new EventHandler(btnBasla_Click);
+			btnTumSubeler.Click += new EventHandler(btnTumSubeler_Click);
 		}
 
 		private void frmSubeYilSonu_Load(object sender, EventArgs e)
@@ -111,6 +116,18 @@
 
 		private void btnBasla_Click(object sender, EventArgs e)
 		{
+			DevirYap(false);
+		}
+
+		private void btnTumSubeler_Click(object sender, EventArgs e)
+		{
+			DevirYap(true);
+		}
+
+		// Runs the transfer for the warehouse chosen in cbSube or, when tumSubeler is true, for every
+		// warehouse of the chosen company. Both cases use a single transaction.
+		private void DevirYap(bool tumSubeler)
+		{
 			firmaKodu = cbFirma.Text;
 			// The year is the last four characters of cbYil's text, e.g. text ending in 2024 gives
 			// yil 2024 and yeniYil 2025. Text shorter than four characters makes Substring throw.
@@ -119,51 +136,79 @@
 			dtHatalar.Rows.Clear();
 			SqlConnection scn = new SqlConnection(AppInfo.ConnectionString);
 			scn.Open();
-			StokDepo stokDepo = new StokDepo(scn, null, firmaKodu, cbSube.Text);
+			// This lookup passes no transaction, so it has to run before BeginTransaction.
+			StokDepo seciliDepo = tumSubeler ? null : new StokDepo(scn, null, firmaKodu, cbSube.Text);
 			SqlTransaction trn = scn.BeginTransaction();
 			StokDurumList stokDurumList = new StokDurumList();
-			// All rows are loaded, and the loop below keeps only those whose Firma and DepoID
-			// match the selected company and warehouse.
+			// All rows are loaded once, and DepoDevret keeps only those whose Firma and DepoID
+			// match the selected company and the warehouse it is given.
 			HataEkle(stokDurumList.Load(scn, trn, "", "StokID"));
 			int devredilen = 0;
+			// One line per warehouse for the closing message, left empty for a single warehouse.
+			string dokum = "";
+			if (tumSubeler)
+			{
+				foreach (StokDepo stokDepo in stokDepoList)
+				{
+					if (stokDepo.Firma != firmaKodu)
+					{
+						continue;
+					}
+					int adet = DepoDevret(scn, trn, stokDurumList, stokDepo, stokDepo.Kod + ": ");
+					devredilen += adet;
+					dokum += Environment.NewLine + stokDepo.Kod + ": " + adet;
+				}
+			}
+			else
+			{
+				devredilen = DepoDevret(scn, trn, stokDurumList, seciliDepo, "");
+			}
+			// Any logged error, from the load or from any save, rolls back every save, so the
+			// transfer is all-or-nothing.
+			if (dtHatalar.Rows.Count > 0)
+			{
+				trn.Rollback();
+				MessageBox.Show("Devir yapılamadı.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else
+			{
+				trn.Commit();
+				DevirIslem.Sonuc = new ResultInfo(true, devredilen.ToString());
+				MessageBox.Show(devredilen + " kayıt devredildi." + dokum, Text);
+			}
+			scn.Close();
+		}
+
+		// Rewrites and saves the rows of one warehouse and returns how many there were. onEk is put
+		// in front of the text of each save error.
+		private int DepoDevret(SqlConnection scn, SqlTransaction trn, StokDurumList stokDurumList, StokDepo stokDepo, string onEk)
+		{
+			int adet = 0;
 			foreach (StokDurum stokDurum in stokDurumList)
 			{
 				if (stokDurum.Firma != firmaKodu || stokDurum.DepoID != stokDepo.ID)
 				{
 					continue;
 				}
-				devredilen++;
+				adet++;
 				// Worked example: ToplamGiris 120 and ToplamCikis 45 become ToplamGiris 75 and
 				// ToplamCikis 0, so the remaining stock carries over as input dated 1 January of
 				// yeniYil.
 				stokDurum.ToplamGiris = stokDurum.ToplamGiris - stokDurum.ToplamCikis;
 				stokDurum.ToplamCikis = 0;
 				stokDurum.GuncellemeZamani = new DateTime(yeniYil, 1, 1);
-				HataEkle(stokDurum.Save(scn, trn));
-			}
-			// Any logged error, from the load or from any save, rolls back every save, so the
-			// transfer is all-or-nothing.
-			if (dtHatalar.Rows.Count > 0)
-			{
-				trn.Rollback();
-				MessageBox.Show("Devir yapılamadı.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			else
-			{
-				trn.Commit();
-				DevirIslem.Sonuc = new ResultInfo(true, devredilen.ToString());
-				MessageBox.Show(devredilen + " kayıt devredildi.", Text);
-			}
-			scn.Close();
-		}
-
-		private void HataEkle(ResultInfo resultInfo)
+				HataEkle(stokDurum.Save(scn, trn), onEk);
+			}
+			return adet;
+		}
+
+		private void HataEkle(ResultInfo resultInfo, string onEk = "")
 		{
 			if (!resultInfo.Success)
 			{
 				// The row number is the current count plus one, giving 1, 2, 3 and so on. Sonuc
 				// keeps the most recent failure.
-				dtHatalar.Rows.Add(dtHatalar.Rows.Count + 1, "StokDurum", resultInfo.Info + " " + resultInfo.Error.Message);
+				dtHatalar.Rows.Add(dtHatalar.Rows.Count + 1, "StokDurum", onEk + resultInfo.Info + " " + resultInfo.Error.Message);
 				DevirIslem.Sonuc = resultInfo;
 			}
 		}
@@ -185,6 +230,7 @@
 			colHata = new GridColumn();
 			lblSube = new LabelControl();
 			cbSube = new ComboBoxEdit();
+			btnTumSubeler = new SimpleButton();
 			cbYil.Properties.BeginInit();
 			cbFirma.Properties.BeginInit();
 			((ISupportInitialize)grdHatalar).BeginInit();
@@ -287,9 +333,18 @@
 			cbSube.Properties.EndUpdate();
 			cbSube.Size = new Size(134, 20);
 			cbSube.TabIndex = 18;
+			btnTumSubeler.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+			btnTumSubeler.Cursor = Cursors.Default;
+			btnTumSubeler.Font = btnBasla.Font;
+			btnTumSubeler.Location = new Point(233, 306);
+			btnTumSubeler.Name = "btnTumSubeler";
+			btnTumSubeler.Size = new Size(134, 34);
+			btnTumSubeler.TabIndex = 19;
+			btnTumSubeler.Text = "Tüm Şubeler";
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(517, 347);
+			Controls.Add(btnTumSubeler);
 			Controls.Add(cbSube);
 			Controls.Add(lblSube);
 			Controls.Add(grdHatalar);
